Several screens hand the map camera a province position to go to, but the position is only remembered and the view never moves. The player has to find the province alone. The camera should glide until the requested position is in the centre of the view, keeping its rotation, and then stop. This should work while game time is paused too, and designers should be able to tune the pace in the Inspector.

SetTarget copies its argument into the target field and does nothing more, so a request to go somewhere has no visible effect. The callers clearly expect movement: the country menu selects a capital and then passes its Pos, and the UN member view and the player settings pass province positions the same way. The signature is fine. What is missing is a per-frame step that consumes the stored value.

I do that step in LateUpdate, guarded by an isMoving flag that SetTarget raises. The flag matters because target starts as the zero vector: without it the camera would drift towards the origin before anyone had asked for anything. Dropping the flag on arrival also means the controller stops writing the camera position, so it does not hold the view in place forever. Jumping straight to the position inside SetTarget would be shorter, but the player would lose track of where on the map the view went.

The target is a point on the map, not a place for the camera to stand, so moving the camera onto it would be wrong. Instead I take the vector from camera to target and remove its part along the viewing direction. Sliding by what remains puts the target on the central axis and leaves rotation and depth along that axis alone. Take a camera at (0, 10, 0) looking straight down and a target of (30, 0, 40). Today the camera stays at (0, 10, 0). With the new step it ends at (30, 10, 40), never at the target itself.

Each frame covers a share of the remaining way, 1 - exp(-moveSpeed * delta), so the glide has the same shape at any frame rate and a long frame cannot overshoot. With moveSpeed at 5 and frames of 0.02 seconds the share is about 0.095, so the first frame of that example moves roughly (2.9, 0, 3.8), and the 50 units shrink below the 0.01 arrival distance after about 1.7 seconds. The last remainder is then applied in full, so no small error is left. I use unscaled time because menus are probably opened while the game is paused. A new target in mid-glide simply redirects the movement from wherever the camera is.

The assumption to check in the scene is that the camera faces the map more or less squarely. With a strong tilt, sliding in the view plane also changes the height, and a target behind the camera could pull it below the map. I prefer this to hard-coding which world axis is up for the map, which I would only be guessing. A test should pin down that nothing moves before the first SetTarget, that the example ends at (30, 10, 40) with rotation unchanged, that the camera can be moved freely after arrival, and that a second target during the glide wins.

@@ -13,7 +13,18 @@
 	[SerializeField]
 	private Behaviour ambitentOcclusion;
 
+	/// <summary>
+	/// How quickly the camera closes in on its target; higher is faster.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 30f)]
+	private float moveSpeed = 5f;
+
+	private const float ArriveDistance = 0.01f;
+
 	private Vector3 target;
+
+	private bool isMoving;
 
 	public Camera Cam { get { return cam; } }
 
@@ -51,9 +62,33 @@
 	/// </summary>
 	public float ScrollGuiOnModFixNormal { get; private set; }
 
+	/// <summary>
+	/// Starts gliding the camera until the given position is in the centre of the view.
+	/// </summary>
 	public void SetTarget(Vector3 target)
 	{
 		this.target = target;
+		isMoving = true;
+	}
+
+	private void LateUpdate()
+	{
+		if (!isMoving)
+		{
+			return;
+		}
+
+		// Slide within the view plane only, so the rotation and the depth of view stay as they are.
+		Transform camTransform = cam.transform;
+		Vector3 offset = Vector3.ProjectOnPlane(target - camTransform.position, camTransform.forward);
+		if (offset.sqrMagnitude <= ArriveDistance * ArriveDistance)
+		{
+			camTransform.position += offset;
+			isMoving = false;
+			return;
+		}
+
+		camTransform.position += offset * (1f - Mathf.Exp(-moveSpeed * Time.unscaledDeltaTime));
 	}
 
 	/// <summary>
